The credential page of the wizard shows Back, Finish and Next buttons, but pressing them does nothing, and the page gives whatever hosts it no way to learn that one was pressed. A host should be able to react to each of the three buttons separately, and stop reacting again, so the page can take part in a real wizard flow. Layout and texts stay unchanged.

The header comment describes the situation plainly: Back, Finish and Next sit together in a small panel, all setup runs in InitializeComponent from the constructor, and the class attaches no event handlers. The constructor does only that one call. The buttons themselves are probably private fields, just as panel1 is, so a host that creates the control cannot reach their clicks without digging through child controls. The navigation is drawn but leads nowhere.

What a wizard page should do on Next is not something this control can decide: the order of pages, and what Finish commits, belong to whoever hosts it. So I want the page to announce the press and leave the decision outside. I add three public events, BackClick, FinishClick and NextClick, each tied to one button. One combined event with a value for the direction would need an extra type and a switch in every host. Making the buttons public would also work, but it would let hosts depend on the layout and alter the buttons freely.

I write the events with explicit add and remove accessors that pass the handler straight to the Click event of the matching button. The alternative is ordinary events plus three private handlers, attached in the constructor, that raise them. That would put a handler on every button even when nobody listens, and in a WebGUI control an attached Click handler probably makes the browser post back to the server. Forwarding keeps the buttons as they are until a host subscribes, and it needs no null check and no extra state. The cost is that the sender a handler receives is the button and not the page, which is worth stating in the comments because a host might otherwise cast it wrongly.

Take a host that creates the page and wants to move on when Next is pressed. Today it has no member to subscribe to, so a press on Next runs no host code. With the events, it writes page.NextClick += ShowNextPage, and a press on Next calls ShowNextPage once, while Back and Finish still call nothing. After page.NextClick -= ShowNextPage, the press is silent again. Subscribing the same handler twice calls it twice, as with any Click event. The accessors need the buttons to exist, and the constructor runs InitializeComponent before a caller holds the instance, so an outside subscriber is safe.

The header sentence about event handlers stays true only in a narrower sense, so I reword it to say that the class attaches none of its own and to point to the three events. I spell out System.EventHandler in full, so no new import is needed. A test should subscribe a separate counter to each event, raise a click on each button in turn, and check that only the matching counter moves; that catches a crossed pair. It should also check that an unsubscribed handler is no longer called.

@@ -2,7 +2,8 @@
  * Lays out a wizard-style WebGUI panel for the remote host and its port, both tunnel ends with
  * their ports, and an authentication ID and password. Back, Finish and Next buttons sit together
  * in a small panel below the fields. All setup runs in InitializeComponent from the constructor,
- * and the class attaches no event handlers.
+ * and the class attaches no event handlers of its own. A host reacts to the buttons through the
+ * BackClick, FinishClick and NextClick events.
  */
 using Gizmox.WebGUI.Common;
 using Gizmox.WebGUI.Forms;
@@ -45,6 +46,33 @@
         /// </summary>
         private Panel panel1;
 
+        /// <summary>
+        /// Occurs when the Back button is clicked. The sender is the button, not this control.
+        /// </summary>
+        public event System.EventHandler BackClick
+        {
+            add { backButton.Click += value; }
+            remove { backButton.Click -= value; }
+        }
+
+        /// <summary>
+        /// Occurs when the Finish button is clicked. The sender is the button, not this control.
+        /// </summary>
+        public event System.EventHandler FinishClick
+        {
+            add { finishButton.Click += value; }
+            remove { finishButton.Click -= value; }
+        }
+
+        /// <summary>
+        /// Occurs when the Next button is clicked. The sender is the button, not this control.
+        /// </summary>
+        public event System.EventHandler NextClick
+        {
+            add { nextButton.Click += value; }
+            remove { nextButton.Click -= value; }
+        }
+
         public AddCredential()
         {
             InitializeComponent();
